The analytics date has no way to work out a date some hours or days away, so code that needs the previous hour or the next day must do its own carrying over day, month and year ends. The calendar rule underneath is also wrong: February is capped at 29 in every year, so 29 February 2023 passes as valid. Callers should be able to get a date moved forwards or backwards by hours or days, with correct carry and leap years, and without altering the date they started from. Setting Month or Year should still not clamp the day.

The struct holds year, month, day and hour as separate fields, and the only calendar knowledge it has sits in correctDayChange. That method raises a day below 1 to 1 and then cuts it down to 30, 29 or 31 depending on the month. This is enough to stop a wildly wrong value, but it is a clamp and nothing more. There is no operation that turns the last hour of a month into the first hour of the next one.

Anyone who tries to move a date with what exists gets a wrong answer quietly. The header comment says the Day and Hour properties keep their values within calendar bounds, so asking for day 32 in January gives 31 January, not 1 February. Setting the hour to 24 gives 23 on the same day. A clamp is right for a value typed in by hand and wrong for arithmetic, so I want a separate operation and leave the meaning of the setters alone.

The February branch has to be fixed first, because carrying depends on month length. Today it compares the day with 29 and never looks at m_iYear. For year 2023, February and day 29, the comparison 29 > 29 is false and the day stays 29, a date that does not exist. If stepping were built on that rule, one day after 28 February 2023 would be 29 February, and every later result would be a day out.

So I move month length into one private helper, getDaysInMonth, and let both the clamp and the stepping ask it. It returns 30 for April, June, September and November, 31 by default, and for February 29 or 28 by the Gregorian rule: divisible by 4, and either not divisible by 100 or divisible by 400. That gives 29 for 2024 and 2000, and 28 for 2023 and 1900. correctDayChange then shrinks to its lower bound plus one comparison with that length, and its summary needs rewording because "in every year" stops being true.

The obvious alternative is System.DateTime, which already has DaysInMonth, AddDays and AddHours. I decide against it because it rejects years outside 1 to 9999, and a default Date has year 0. Setting the day on such a value works today, and routing the clamp through DateTime would make it throw. With plain arithmetic year 0 counts as a leap year, since 0 is divisible by 400, so February there keeps its cap of 29 as now.

I also make the helper a method and not a public property. The type is serializable, and some serializers write out every readable public property; I do not want an extra month-length value turning up in stored data by accident. The two constants for hours per day and months per year are no concern there, as constants are not instance state and Unity does not serialize them.

The moving operations, addDays and addHours, return a new Date and do not change the one they are called on. For a struct this matters: a database entry exposes a member of type Date, and if that is a property, a mutating method called on it would change a temporary copy and the result would vanish without any complaint. A returned value has to be picked up by the caller, which makes the intention plain.

addDays copies the date, clamps the copy, adds the signed day count and then walks month by month until the day fits. Going backwards, it steps to the previous month first and then adds that month's length; going forwards, it subtracts the current month's length and then steps. The order is important, because the length to use differs in each direction. stepMonth handles the year when the month passes either end. A loop over months is cheap for the distances analytics is likely to ask for, and far easier to check than a closed formula.

Clamping the copy first is deliberate. The header comment records that switching Month runs no clamp, so 31 April can exist until correctDayChange is called. Moving that value by one day should start from 30 April and give 1 May. The inspector range on the hour also lets 24 through, while the existing hour clamp stops at 23, so I start from that same clamp and do not invent a second reading of 24. A move by zero therefore returns the clamped date.

addHours splits the request into whole days and a remainder, adds the remainder to the hour, and corrects by one day if the hour leaves 0 to 23. Integer division in C# truncates towards zero, so a negative request leaves a negative remainder, and the correction below zero covers it. Splitting first also avoids overflowing the hour sum on a large request. The day part then goes to addDays, so month and year carry lives in one place.

Take 31 December 2024 at hour 23, moved by one hour. The hour becomes 24, which turns into 0 with one day to carry; day 32 exceeds 31, so it becomes 1 and the month wraps to January 2025. Going the other way, 1 March 2024 at hour 0 moved by minus one hour gives hour 23 and minus one day; day 0 steps back to February and gains 29, giving 29 February. The same move in 2023 gives 28 February. With only the present clamps, pushing those values through the setters leaves 31 December at hour 23 and 1 March at hour 0.

The wrap relies on eMonth running from 0 for January to 11 for December with no extra members in between. That is probably so, but it should be checked before this goes in. The visible change for existing callers is that clamping 29 February in a year without a leap day now gives 28. Month and Year setters still do not clamp, and the header comment should mention that a leap day can go stale after a year change just as day 31 can after a month change.

Tests should pin the February cap for 2023, 2024, 1900 and 2000, and both boundary moves above. I would add 31 April plus one day, a move of plus or minus 24 hours that keeps the hour, a move of 366 days from 1 January 2024 landing on 1 January 2025, and a check that the starting date is unchanged afterwards. Moving forwards and back by the same amount from a valid date should return to it.

@@ -3,7 +3,9 @@
  * text form, keeps the day and hour within calendar bounds when they are set through the Day and
  * Hour properties, and renders a compact year-month-day-T-hour string. Setting Month or Year runs
  * no clamp, so a day of 31 stays 31 after Month is switched to April until correctDayChange is
- * called.
+ * called. In the same way 29 February stays after Year is switched to a year without a leap day.
+ * addDays and addHours return a moved date, carrying over into the month and year. They start from
+ * the clamped day and hour and leave the date they are called on unchanged.
  */
 using UnityEngine;
 
@@ -22,12 +24,43 @@
 		[Range(0,24)]
 		private int m_iHour;
 
+		private const int HOURS_PER_DAY = 24;
+		private const int MONTHS_PER_YEAR = 12;
+
 		private Date(int _iYear, eMonth _eMonth, int _iDay, int _iHour) { 
 			this.m_iYear = _iYear;
 			this.m_eMonth = _eMonth;
 			this.m_iDay = _iDay;
 			this.m_iHour = _iHour;
 		}
+
+		private int getDaysInMonth() {
+			switch (this.m_eMonth) {
+				case eMonth.April:
+				case eMonth.June:
+				case eMonth.September:
+				case eMonth.November:
+					return 30;
+				case eMonth.February:
+					bool bLeapYear = this.m_iYear % 4 == 0 && (this.m_iYear % 100 != 0 || this.m_iYear % 400 == 0);
+					return bLeapYear ? 29 : 28;
+				default:
+					return 31;
+			}
+		} // getDaysInMonth
+
+		// Expects 1 for the next month or -1 for the previous one. The day is left as it is.
+		private void stepMonth(int _iStep) {
+			int iMonth = (int)this.m_eMonth + _iStep;
+			if (iMonth < 0) {
+				iMonth += MONTHS_PER_YEAR;
+				--this.m_iYear;
+			} else if (iMonth >= MONTHS_PER_YEAR) {
+				iMonth -= MONTHS_PER_YEAR;
+				++this.m_iYear;
+			}
+			this.m_eMonth = (eMonth)iMonth;
+		} // stepMonth
 
 		public int Day {
 			get => this.m_iDay;
@@ -74,29 +107,17 @@
 		} // createFromDatabaseDate
 
 		/// <summary>
-		/// Raises a day below 1 to 1, then caps it at 30, at 29 for February in every year, or at
-		/// 31.
+		/// Raises a day below 1 to 1, then caps it at the length of the current month. February has
+		/// 29 days in a leap year and 28 in any other year.
 		/// </summary>
 		public void correctDayChange() {
 			if (this.m_iDay < 1) {
 				this.m_iDay = 1;
 			}
 
-			if (this.m_eMonth == eMonth.April ||
-					this.m_eMonth == eMonth.June ||
-					this.m_eMonth == eMonth.September ||
-					this.m_eMonth == eMonth.November) {
-				if (this.m_iDay > 30) {
-					this.m_iDay = 30;
-				}
-			} else if (this.m_eMonth == eMonth.February) {
-				if (this.m_iDay > 29) {
-					this.m_iDay = 29;
-				}
-			} else {
-				if (this.m_iDay > 31) {
-					this.m_iDay = 31;
-				}
+			int iDaysInMonth = this.getDaysInMonth();
+			if (this.m_iDay > iDaysInMonth) {
+				this.m_iDay = iDaysInMonth;
 			}
 		} // correctDayChange
 
@@ -127,6 +148,46 @@
 			return string.Format("{0}{1}{2}T{3}", this.m_iYear, sMonth, sDay, sHour);
 		}
 
+		/// <summary>
+		/// Returns the date the given number of days later, or earlier for a negative number. For
+		/// example, 28 February 2023 moved by 1 gives 1 March 2023.
+		/// </summary>
+		public Date addDays(int _iDays) {
+			Date date = this;
+			date.correctDayChange();
+			date.correctHourChange();
+
+			date.m_iDay += _iDays;
+			while (date.m_iDay < 1) {
+				date.stepMonth(-1);
+				date.m_iDay += date.getDaysInMonth();
+			}
+			while (date.m_iDay > date.getDaysInMonth()) {
+				date.m_iDay -= date.getDaysInMonth();
+				date.stepMonth(1);
+			}
+			return date;
+		} // addDays
+
+		/// <summary>
+		/// Returns the date the given number of hours later, or earlier for a negative number.
+		/// </summary>
+		public Date addHours(int _iHours) {
+			Date date = this;
+			date.correctHourChange();
+
+			int iDays = _iHours / HOURS_PER_DAY;
+			date.m_iHour += _iHours % HOURS_PER_DAY;
+			if (date.m_iHour < 0) {
+				date.m_iHour += HOURS_PER_DAY;
+				--iDays;
+			} else if (date.m_iHour >= HOURS_PER_DAY) {
+				date.m_iHour -= HOURS_PER_DAY;
+				++iDays;
+			}
+			return date.addDays(iDays);
+		} // addHours
+
 		public override string ToString() {
 			return string.Format("Day: {0}, Month: {1}, Year: {2}, Hour: {3}", this.m_iDay, this.m_eMonth, this.m_iYear, this.m_iHour);
 		}
